Three of the message classes carry both a repeated list and a separate count that goes with it: the audio content message, the area list and the per-area account message. The count never follows the list, so a sender who fills the list and forgets the count, or gets it wrong, sends a message that contradicts itself. Please give senders a way to put an entry into each of these lists and have the matching count come out right. Setting the count and filling the list by hand must keep working as today, and the wire format must not change.

GM_AudiosContent, SD_AreaList and SM_DBAreaAccount each pair a list with a count that stands on its own. The comments already admit it: nothing ties audiosNum to audios.Count, m_Count is not derived from m_Area.Count, and m_roleCount is set independently of the dbAreaInfo list. The list properties are plain get-only List members, so calling Add on one of them touches the list and nothing else. Every sender therefore has two things to do, and the class gives no help with the second.

A small example shows the effect. I build a GM_AudiosContent and add two byte arrays through audios. The list has Count 2, but audiosNum stays at 0 until somebody assigns it. The same happens with one SD_Area added to m_Area: Count 1, m_Count 0. A receiver that trusts the count would probably skip entries that are really there, and one that loops up to a count that is too high would run past the end of the list.

The tempting fix is to make the count getter return the list's Count and drop the stored value. I don't want that. The counts are settable today, and code that assigns them has to keep getting back what it assigned. It would also hide the number a peer actually sent: after decoding, a mismatch between count and list is information, and a computed getter would erase it. Swapping the List for a collection that updates the count on every insertion is no better, because the property types are public and the decoder itself adds elements to the existing list, so decoding would start to alter counts as well.

So I go for one explicit method per class: AddAudio, AddArea and AddDbAreaInfo. Each appends to the private list and then sets the backing count to that list's Count. With the example above, two calls to AddAudio leave audios.Count at 2 and audiosNum at 2, and one call to AddArea leaves both sides at 1. Senders opt in by calling the method; anyone who keeps using the list and the count setter directly sees no difference.

I take the list's Count instead of adding one to the stored count. The difference shows when the two already disagree. Suppose an SM_DBAreaAccount holds two entries while m_roleCount says 5. Incrementing would give 6 against three entries and carry the error along; taking Count gives 3, which is right. The price is that a caller who deliberately keeps a larger total in the count loses it by calling the method. That caller should stay with the setter, and the comments on the methods say that the count is set to the list's length.

On the wire nothing moves. The methods carry no ProtoMember tag, and protobuf-net only picks up tagged members in these contracts, so the tags, names and formats stay as they are. That matters beyond this library too: the program also has serializer code that reads and writes messages member by member, so I leave every existing member name and type alone. A message built through the new methods has the same bytes as one where the sender fills the list and sets the count correctly by hand.

The comments need care as well. Three of them state that the count and the list are unrelated, which is no longer the whole truth, and the file header says that each class only holds data. I reword those so they name the method that keeps the pair in step and still warn that filling the list directly leaves the count to the sender.

Tests should pin down a few things for each class: after two calls the count equals 2 and the entries sit in call order; after adding directly to the list the count is still whatever it was; and starting from a count of 5 with two entries, one call yields 3. A round trip through protobuf-net, comparing the bytes of a message filled through the method with one filled by hand, confirms that the format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net message contracts for audio messages, system chat, area and role lists,
  * area selection, game-server connection details, server status and simple results. Each class
- * only holds data. protobuf-net uses the ProtoMember tags to write and read the fields: required
+ * only holds data, apart from small Add methods on the messages that pair a list with a count.
+ * protobuf-net uses the ProtoMember tags to write and read the fields: required
  * members are always written, and optional members are skipped while they equal their
  * DefaultValue. Repeated members are get-only lists that deserialization fills in place, and
  * SD_AreaList and SM_DBAreaAccount nest SD_Area and SM_DBAreaInfo messages. Every class keeps an
@@ -277,8 +278,8 @@
     }
 
     /// <summary>
-    /// audiosNum is a separate required count. Nothing in the class ties it to audios.Count, so the
-    /// two can disagree unless the sender sets both.
+    /// audiosNum is a separate required count. AddAudio keeps it equal to audios.Count; code that
+    /// fills audios directly must set audiosNum itself, or the two can disagree.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GM_AudiosContent")]
     public class GM_AudiosContent : IExtensible
@@ -302,15 +303,25 @@
         {
             get { return _audios; }
         }
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
-    /// <summary>
-    /// m_Count is sent on its own and is not derived from m_Area.Count. Each SD_Area in the list is
-    /// written as a nested, length-prefixed message under tag 2.
+        /// <summary>
+        /// Appends one entry to audios and sets audiosNum to the resulting length of the list,
+        /// whatever audiosNum held before.
+        /// </summary>
+        public void AddAudio(byte[] audio)
+        {
+            _audios.Add(audio);
+            _audiosNum = _audios.Count;
+        }
+        private IExtension extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// m_Count is sent on its own. AddArea sets it to m_Area.Count; code that fills m_Area directly
+    /// must set m_Count itself. Each SD_Area in the list is written as a nested, length-prefixed
+    /// message under tag 2.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SD_AreaList")]
     public class SD_AreaList : IExtensible
@@ -328,6 +339,15 @@
         public List<SD_Area> m_Area
         {
             get { return _m_Area; }
+        }
+        /// <summary>
+        /// Appends one area to m_Area and sets m_Count to the resulting length of the list,
+        /// whatever m_Count held before.
+        /// </summary>
+        public void AddArea(SD_Area area)
+        {
+            _m_Area.Add(area);
+            _m_Count = _m_Area.Count;
         }
         private IExtension extensionObject;
 
@@ -627,14 +647,24 @@
             set { _areaId = value; }
         }
         /// <summary>
-        /// m_roleCount is set independently of this list's Count. Each SM_DBAreaInfo is written as
-        /// its own length-prefixed entry, and decoding appends to the existing list.
+        /// Adding to this list directly leaves m_roleCount as it is; AddDbAreaInfo updates both.
+        /// Each SM_DBAreaInfo is written as its own length-prefixed entry, and decoding appends to
+        /// the existing list.
         /// </summary>
         private readonly List<SM_DBAreaInfo> _dbAreaInfo = new List<SM_DBAreaInfo>();
         [ProtoMember(7, Name = @"dbAreaInfo", DataFormat = DataFormat.Default)]
         public List<SM_DBAreaInfo> dbAreaInfo
         {
             get { return _dbAreaInfo; }
+        }
+        /// <summary>
+        /// Appends one entry to dbAreaInfo and sets m_roleCount to the resulting length of the
+        /// list, whatever m_roleCount held before.
+        /// </summary>
+        public void AddDbAreaInfo(SM_DBAreaInfo info)
+        {
+            _dbAreaInfo.Add(info);
+            _m_roleCount = _dbAreaInfo.Count;
         }
         /// <summary>
         /// Tag 8 follows the list's tag 7. Renumbering any member here would make peers using the
